Dialogs ignore Windows high contrast. The palette depends only on whether the host application's theme name contains "dark", and both palettes are mostly fixed RGB values. A user who turns on a high-contrast theme still gets the soft greys, the pale blue progress colour and the other fixed shades. Those can be hard to read against a contrast theme, or clash with it.

When high contrast is on, dialogs should draw every colour from the user's system colours, whatever the host theme is. Normal mode should look exactly as it does today. Reading the theme must still never throw.

Today `Get` reads the host application's theme name through late binding. It checks that name for "dark" and hands the result to `FromDark`. `FromDark` has only two outcomes. The dark branch is fixed RGB throughout. The light branch is fixed RGB except for the three button colours, which come from `SystemColors`. Nothing in this path looks at the operating system's accessibility settings. The palette a dialog gets is decided purely by a string the host exposes.

The gap follows from that. Windows high contrast exists so the user, not the application, controls foreground and background colours. Take a user on a black high-contrast theme whose host theme name has no "dark" in it. Today they get `FormBackground` (245, 245, 245), `ContentBackground` `Color.White` and `ContentForeground` (32, 32, 32). That is a bright dialog in the middle of an otherwise black desktop. If the host theme is dark, they get (53, 61, 75) and (72, 80, 95) instead. Those greys are neither the user's chosen colours nor strongly contrasting. Either way the accessibility setting has no effect.

I want a third palette chosen ahead of the host theme whenever `SystemInformation.HighContrast` is true. I'll add a new factory, `FromHighContrast`, that builds every field from `SystemColors`. Background and text come from Window and WindowText, the form from Control, and buttons from ButtonFace and ControlText. Button borders use WindowText for the strongest edge. For the status colours I use HotTrack for in-progress and Highlight for errors so they stay distinguishable, and success uses plain WindowText. Every colour stays within the set the contrast theme defines. Because `SystemColors` values are resolved each time a colour is used, the palette follows whichever contrast theme is active when the dialog draws.

I considered folding this into `FromDark` with an extra parameter. That would change a signature that `DrawingSettingsPage` calls directly with `BackColor.GetBrightness() < 0.5f`. It would also blur what the method means. A separate factory leaves `FromDark` and its callers untouched. The priority decision lives in `Get`, which becomes `IsHighContrastActive() ? FromHighContrast() : FromDark(IsDark(invApp))`.

`IsDarkMode` needs care, because callers branch on it. One dialog sets a border to `Color.Black` when it is true and to `ButtonBorder` otherwise. In the new palette I derive it from `SystemColors.Window.GetBrightness() < 0.5f`. On a black contrast theme the window colour has brightness 0, so `IsDarkMode` is true. On a white contrast theme it is false. That branch then keeps making a sensible choice for the background it actually sits on. I also add an `IsHighContrast` init property, set to true only by the new factory, so dialogs can later tell the case apart if they need to. The light and dark palettes don't set it, so it keeps its default of false and every existing reader sees the same values as before.

The `Get` documentation promises it never throws. `SystemInformation.HighContrast` is a plain system query and should not fail in practice. I still wrap it in a private helper with the same catch-all shape as `IsDark`, returning false on failure. That falls back to today's behaviour and keeps the promise literally true. The helper sits next to `IsDark` at the end of the struct, so the two private detection methods stay together. The new property adds nothing a caller must supply. Every existing use, such as `_theme.ButtonBorder`, `_theme.IsDarkMode`, `theme.ContentBackground` and `DialogTheme.FromDark(...)`, compiles and behaves as before outside high contrast.

The header comment now says there are exactly two palettes and that `Get` always goes through `FromDark`. Both statements become false, so I'll rewrite it to describe the high-contrast priority and mention that `FromHighContrast` can be called directly. The doc comment on `Get` gets the same correction. The new code needs `System.Windows.Forms` for `SystemInformation`, so I add that using. The project already builds WinForms dialogs, and nothing in the namespace clashes with `Color` or `SystemColors`.

`DrawingSettingsPage` calls `FromDark` directly from its background brightness. It therefore won't pick up the contrast palette. That is probably acceptable for a settings page hosted inside the application's own options dialog, but it is worth checking separately. The change doesn't touch it. Nothing is persisted and no protocol is involved, so there is nothing to migrate.

Two checks should pin the new palette down, neither of which needs the host application. With high contrast simulated on, `Get` should return `IsHighContrast` true. Every colour should equal its `SystemColors` counterpart, and `IsDarkMode` should match the window colour's brightness. With high contrast off, `Get` with an object lacking `ThemeManager` should still return the light palette, with `FormBackground` (245, 245, 245) and `IsHighContrast` false. `FromDark(true)` should still yield `FormBackground` (53, 61, 75) with `IsDarkMode` true.

@@ -1,11 +1,14 @@
 /*
- * Chooses one of two fixed colour palettes for dialogs, light or dark, by checking whether the
- * host application's active theme name contains "dark". Get reads the theme through late binding
- * and passes the result to FromDark. FromDark can also be called directly with a known flag, and
- * the returned struct cannot be changed after it is built.
+ * Chooses one of three colour palettes for dialogs. When Windows high contrast is switched on, a
+ * palette built entirely from the system colours is used so the user's contrast theme is honoured.
+ * Otherwise one of two fixed palettes, light or dark, is chosen by checking whether the host
+ * application's active theme name contains "dark". Get checks high contrast first, then reads the
+ * theme through late binding and passes the result to FromDark. FromDark and FromHighContrast can
+ * also be called directly, and the returned struct cannot be changed after it is built.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace DrawingModule.UI;
 
@@ -22,12 +25,15 @@
     internal Color ButtonForeground { get; init; }
     internal Color ButtonBorder { get; init; }
     internal bool IsDarkMode { get; init; }
+    internal bool IsHighContrast { get; init; }
 
     /// <summary>
-    /// Never throws: if reading the host theme fails for any reason, IsDark returns false and the
-    /// light palette is used.
+    /// Never throws: if Windows high contrast is on, the system-colour palette is used regardless of
+    /// the host theme. Otherwise, if reading the host theme fails for any reason, IsDark returns
+    /// false and the light palette is used.
     /// </summary>
-    internal static DialogTheme Get(object invApp) => FromDark(IsDark(invApp));
+    internal static DialogTheme Get(object invApp) =>
+        IsHighContrastActive() ? FromHighContrast() : FromDark(IsDark(invApp));
 
     internal static DialogTheme FromDark(bool dark)
     {
@@ -65,6 +71,28 @@
         };
     }
 
+    internal static DialogTheme FromHighContrast()
+    {
+        // Every colour comes from the Windows system colours so the active contrast theme decides
+        // the result. IsDarkMode follows the window background so callers that branch on it still
+        // pick a colour that stands out against it.
+        return new DialogTheme
+        {
+            FormBackground = SystemColors.Control,
+            ContentBackground = SystemColors.Window,
+            ContentForeground = SystemColors.WindowText,
+            SectionHeaderForeground = SystemColors.WindowText,
+            SuccessForeground = SystemColors.WindowText,
+            InProgressForeground = SystemColors.HotTrack,
+            ErrorForeground = SystemColors.Highlight,
+            ButtonBackground = SystemColors.ButtonFace,
+            ButtonForeground = SystemColors.ControlText,
+            ButtonBorder = SystemColors.WindowText,
+            IsDarkMode = SystemColors.Window.GetBrightness() < 0.5f,
+            IsHighContrast = true
+        };
+    }
+
     private static bool IsDark(object invApp)
     {
         try
@@ -81,4 +109,16 @@
             return false;
         }
     }
+
+    private static bool IsHighContrastActive()
+    {
+        try
+        {
+            return SystemInformation.HighContrast;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
